The Stats menu's weapon list always follows the shop's weapon order, so a player who has used a handful of weapons has to scroll through every weapon, most showing zero kills, to find the ones they actually play with. We want an optional setting, off by default, that can be switched per scene. When it is on, the weapon list should show the weapons with the most kills first. Weapons with equal kill counts should keep their shop order. When it is off, the list should look exactly as it does today.

Today Start builds the weapon list in a single pass over ShopItem.WEAPON1_ITEMS. For each weapon name it fetches the ShopItem and calls ChunkMaker.select_uv with the weapon's icon_id. It loads the kill count with load_this_weapon_kills, reads the sprite through ChunkMaker.uv_textures[2], and calls set_weapon_entry. The row is made inside the same iteration that reads the data. Because set_entry always parents the new row last under contents_weapons, the on-screen order is exactly the shop order. No other order is possible.

That shop order is what the player sees in the store, but the Stats screen is about what the player did. The kill count is already loaded for every row, so ordering by it costs nothing extra. The gap is only that the loop emits rows before it has seen all the counts.

I want a public bool on the component, sort_weapons_by_kills, defaulting to false. A public field on a MonoBehaviour is what this class already uses for its configuration: the containers and prefabs are all public fields set from the scene. A scene or the menu builder can opt in without code. The existing setup that assigns the containers and the four prefabs never touches the new field, so it keeps getting the shop order it gets today.

To sort, the weapon pass has to split into two steps: first gather, then emit. I move the weapon section of Start into a new method, set_weapon_entries, and Start calls it at the same spot. That keeps the overview rows before it and the achievement rows after it. The method gathers three parallel lists: the sprite, the show_name and the kill count for each weapon, in shop order. It then asks a helper for the row order and calls set_weapon_entry once per index.

One detail matters in the gathering step. The sprite has to be resolved from ChunkMaker.uv_textures immediately after select_uv for that weapon, because the existing comment makes clear the value belongs to the last select_uv call. If I stored only icon ids and resolved sprites later, every row would probably show the last weapon's icon. So the gather loop reads flexi_material_manager.icon_sprites[ChunkMaker.uv_textures[2]] right after select_uv, as the current loop does, and stores the Sprite itself. I keep that comment and note that the icon cache is still filled at the top of Start before this method runs.

For the ordering I considered List.Sort with a comparison on kills. It is not stable, though, so weapons with the same kill count, which is common since many will sit at zero, could come out in an arbitrary order. Stability is the property I want the task to promise: ties keep shop order. I also considered sorting the weapon names before the gather loop, but that would need the kills before the loop that loads them. So I write a small helper, get_weapon_order. It takes the kill list and returns a list of indices. It inserts each index at the end, and, when sorting is on, steps back only past entries with strictly fewer kills. Equal counts never overtake each other, so the insertion is stable. The weapon list is short, so the quadratic cost does not matter. With the flag off the helper returns 0, 1, 2 and so on, which reproduces today's order exactly.

Take kills of 0, 5, 5, 2 for four weapons in shop order. Under the present lines the rows read 0, 5, 5, 2. With the flag off, the new lines give the same 0, 5, 5, 2, because every index is inserted at the end. With the flag on, the first weapon goes in as [0]. The second steps back past it, since 0 is less than 5, giving [1, 0]. The third steps back past weapon 0 but stops at weapon 1 because 5 is not less than 5, giving [1, 2, 0]. The fourth steps back past weapon 0 only, giving [1, 2, 3, 0]. The screen shows 5, 5, 2, 0, and the two weapons tied at 5 stay in shop order.

Another case: all weapons at zero kills, as on a fresh profile. No entry is ever strictly less than another, so the sorted order equals the shop order, and a new player sees no difference whether the flag is on or off. An empty WEAPON1_ITEMS yields empty lists and no rows, the same as the current loop.

The new code uses List, so the file needs a using line for System.Collections.Generic next to the UnityEngine one. The old locals w_info and kills in Start go away with the loop they served. w_info moves into the new method, and the kill values live in the list. I leave the unused sprite_num field alone, since it has nothing to do with this task.

The file's header comment says there is one row per weapon in ShopItem.WEAPON1_ITEMS and that rows appear in call order. The call-order statement stays true, but I extend the weapon clause to mention the optional kill ordering, and that all kill counts are read before the first weapon row is created. The second point is a real behavioural shift: row creation for weapons now happens after every load_this_weapon_kills call, not interleaved with them. Nothing suggests anything depends on that interleaving. It is still worth stating, though, because set_info on EntryWeapons probably does nothing that reads saved data.

Nothing else a caller sees changes. set_weapon_entry keeps its signature and is still called once per weapon with the same three values. The overview and achievement sections are untouched, and the new public methods are virtual, like the rest of the class, so subclasses can override the ordering.

A test should pin down the helper on its own: the flag off gives the identity order, the flag on gives descending kills, and ties keep ascending index. The 0, 5, 5, 2 case above covers all three at once, and an all-equal list covers the fresh-profile case. A scene-level check should confirm that with the flag on, the first child under contents_weapons carries the highest kill count, and that every child still shows the icon and name matching its own count.

@@ -1,12 +1,15 @@
 /*
  * Fills the Stats menu's three lists once, at start: overview rows of saved player figures grouped
- * under header rows, one row per weapon in ShopItem.WEAPON1_ITEMS with its icon and kill count,
- * and one row per achievement that is_too_high does not reject. Every row is a prefab instance
+ * under header rows, one row per weapon in ShopItem.WEAPON1_ITEMS with its icon and kill count
+ * (in shop order, or most kills first when sort_weapons_by_kills is set; all kill counts are
+ * read before the first weapon row is made), and one row per achievement that is_too_high does
+ * not reject. Every row is a prefab instance
  * made by set_entry and parented under its list container; the typed helpers then fetch the row's
  * component and pass it the data. Rows appear in the order the calls are made, since each new
  * child goes last under its parent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 // control Stats menu
 [System.Serializable]
@@ -21,6 +24,9 @@
 	public GameObject entry_overview_header_prefab;
 	public GameObject entry_weapon_prefab;
 	public GameObject entry_achivement_prefab;
+
+	// order weapon rows by kill count, most kills first; ties keep the shop order
+	public bool sort_weapons_by_kills = false;
 
 	private int sprite_num = 0;
 
@@ -51,16 +57,7 @@
 		set_overview_entry("TEAM DEATHMATCH WINS", FlexiDataManager.road_int("tdm_wins", 0).ToString());
 
 		// weapon contents
-		ShopItem w_info;
-		int kills = 0;
-		foreach(string cur_wp in ShopItem.WEAPON1_ITEMS) {
-			w_info = ShopItem.GetShopItem(cur_wp);
-			// uv_textures is read right after select_uv for this weapon's icon id, and its element
-			// 2 picks the sprite from the cache filled at the top of Start.
-			ChunkMaker.select_uv((short)w_info.icon_id);
-			kills = w_info.load_this_weapon_kills();
-			set_weapon_entry(flexi_material_manager.icon_sprites[ChunkMaker.uv_textures[2]], w_info.show_name, kills.ToString());
-		}
+		set_weapon_entries();
 
 		// achievement contents
 		flexi_achievement achieve = null;
@@ -70,6 +67,30 @@
 			if(!achieve.is_too_high()) {
 				set_achievement_entry(achieve);
 			}
+		}
+	}
+
+	/*
+	 * instantiate one weapon entry per weapon, in shop order or by kills
+	 */
+	public virtual void set_weapon_entries () {
+		List<Sprite> sprites = new List<Sprite>();
+		List<string> names = new List<string>();
+		List<int> kills = new List<int>();
+		ShopItem w_info;
+		foreach(string cur_wp in ShopItem.WEAPON1_ITEMS) {
+			w_info = ShopItem.GetShopItem(cur_wp);
+			// uv_textures is read right after select_uv for this weapon's icon id, and its element
+			// 2 picks the sprite from the cache filled at the top of Start, before this runs.
+			ChunkMaker.select_uv((short)w_info.icon_id);
+			sprites.Add(flexi_material_manager.icon_sprites[ChunkMaker.uv_textures[2]]);
+			names.Add(w_info.show_name);
+			kills.Add(w_info.load_this_weapon_kills());
+		}
+
+		List<int> order = get_weapon_order(kills);
+		foreach(int i in order) {
+			set_weapon_entry(sprites[i], names[i], kills[i].ToString());
 		}
 	}
 
@@ -101,6 +122,25 @@
 	}
 
 	/*
+	 * row order for the weapon list: shop order, or most kills first when sort_weapons_by_kills
+	 * is set; the insertion is stable, so weapons with equal kills keep their shop order
+	 */
+	public virtual List<int> get_weapon_order (List<int> p_kills) {
+		List<int> order = new List<int>();
+		for(int i = 0; i < p_kills.Count; i++) {
+			int pos = order.Count;
+			if(sort_weapons_by_kills) {
+				// step back only past rows with strictly fewer kills
+				while(pos > 0 && p_kills[order[pos - 1]] < p_kills[i]) {
+					pos--;
+				}
+			}
+			order.Insert(pos, i);
+		}
+		return order;
+	}
+
+	/*
 	 * instantiate an achievement entry
 	 */
 	public virtual void set_achievement_entry (flexi_achievement p_achieve) {
